When a tracked document's Garmin part number doesn't match any manual Garmin lists for its device, the error only repeats the number that failed. The user then has to find out elsewhere what the right number would have been. A document with no part number at all still triggers a catalog request, and it ends with the odd message "Garmin doesn't list manual  for the device …".

Wanted:
- The not-found error names the part numbers Garmin does list for that device, so a typo can be fixed from the message.
- A document without a part number is reported plainly, with no network call.

Today CheckAsync works in a fixed order. It checks that the local file exists and takes the device from the Source URL's partNumber query. It then fetches that device's manuals and picks the one whose PartNumber equals the document's trimmed GarminPartNumber, ignoring case. When nothing matches, it returns an Error of the form "Garmin doesn't list manual {document.GarminPartNumber} for the device {device}." That message only says the lookup failed. The manuals list that would explain why is already in hand at that point, and it is thrown away.

The most likely cause of a miss is a mistyped or outdated part number: a wrong digit, a stale suffix, or the device's part number pasted in by accident. In every case the fix is to see which numbers Garmin offers for the device. So I want the not-found error to carry that list. The data costs nothing extra: it is the same manuals list the lookup just scanned.

The second gap sits in the same path. If GarminPartNumber is null or whitespace, the lambda compares every manual's PartNumber with null or "". Before that, the checker has already gone to the network. It can then produce "Couldn't reach Garmin", "Garmin doesn't know the device" or the not-found message with an empty slot. None of these tells the user the real problem, which is that the document never said which manual it is. I'll check for a blank part number right after the device check, before the catalog call. This mirrors how a missing ?partNumber= is already reported without touching the network. The new error reads "The document has no Garmin part number, so the manual isn't known."

There is a corner case. Today a manual whose PartNumber is itself null would "match" a document whose part number is null, because string.Equals(null, null) is true. With the early return, that accidental match can no longer happen. I think that is correct, since such a manual can't be the one the user meant. Together with the like match of a manual whose PartNumber is "" against an empty or whitespace part number, it is the only result that changes for a blank part number besides the message text.

For the list itself I'll add a small helper that takes the manuals and builds a trailing sentence. It trims each PartNumber and drops empty ones. It removes duplicates ignoring case, which matches how the lookup compares, and keeps catalog order so the message follows what Garmin shows. A device can list many manuals (owner's manual, quick start, declarations, in several languages), so I cap the names at a private constant of five. Anything beyond that becomes "and N more". If the list has no usable part numbers at all, the helper says "It lists no manuals for that device." That way an empty catalog entry doesn't look like a formatting bug. The helper returns its text with a leading space, so the call site can append it to the existing sentence.

I considered making the match itself more forgiving, for example by ignoring dashes or spaces inside part numbers. I'm not doing that. Loose matching could quietly pick the wrong manual and then report UpToDate or UpdateAvailable against a document that isn't the user's. Showing the candidates keeps the decision with the user. A suggestion based on closeness would need an edit-distance routine the file doesn't have, and it would be a guess. The plain list is enough.

Take the device 010-01234-00 with manuals 190-02291-20 and 190-02291-00 in that order, and a document part number of "190-02291-21". Today the result is Error "Garmin doesn't list manual 190-02291-21 for the device 010-01234-00." With the change it becomes "Garmin doesn't list manual 190-02291-21 for the device 010-01234-00. It lists 190-02291-20, 190-02291-00." If the device had seven distinct part numbers, the sentence would name the first five and end with "and 2 more." A document with GarminPartNumber null and a valid Source URL currently goes to the catalog. It now gets the no-part-number Error without a request, so even an unreachable catalog reports the real problem.

Some things stay as they are:
- The first sentence of the not-found message still uses document.GarminPartNumber exactly as stored, so its wording doesn't change.
- The match still trims the document's part number and ignores case. I'll hoist the trimmed value into a local so it isn't recomputed for every manual, and the comment above the lookup stays true.
- FileMissing, the missing-?partNumber= error and the cancellation filter on the catch keep their order and behaviour.
- UpToDate/UpdateAvailable results are unaffected.
- The one existing call that exercises an error path, the offline check, passes a part number, so it still gets "Couldn't reach Garmin".

The file header describes CheckAsync's steps, so I'll extend it to mention both the early part-number check and that a miss names what the device lists. A doc comment on the new constant and helper explains the cap and the ordering.

Tests should pin down four things:
- The not-found message ends with the listed part numbers, in catalog order and without case-insensitive duplicates.
- More than five distinct numbers produce the "and N more" tail with the right count.
- A device whose manuals carry no part numbers gets the "lists no manuals" sentence.
- A blank or whitespace GarminPartNumber returns the new Error even when the HTTP client is unreachable, which proves no request was made.

@@ -2,8 +2,10 @@
  * Decides whether a tracked document's local revision still matches the one Garmin's catalog
  * lists. CheckAsync takes the device part number from the Source URL's query, fetches that
  * device's manuals from the catalog, picks the one with the document's part number and compares
- * revisions once any leading "Rev." is stripped. Catalog failures other than cancellation come
- * back as Error results rather than exceptions.
+ * revisions once any leading "Rev." is stripped. A document without a part number is rejected
+ * before the catalog is asked. When the part number isn't among the device's manuals, the Error
+ * names the part numbers Garmin does list, so a typo can be corrected from the message. Catalog
+ * failures other than cancellation come back as Error results rather than exceptions.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -22,6 +24,13 @@
     /// later in the text stays.
     /// </summary>
     private static readonly Regex RevPrefix = new(@"^\s*rev\.?\s*", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// How many of the device's part numbers a "manual not listed" error names before it sums up
+    /// the rest as a count.
+    /// </summary>
+    private const int MaxListedPartNumbers = 5;
+
     private readonly GarminCatalog _catalog;
 
     public GarminUpdateChecker(GarminCatalog catalog)
@@ -38,6 +47,9 @@
         var device = DevicePartNumber(document.SourceUrl);
         if (device is null)
             return Error("The Source URL has no ?partNumber=, so the device isn't known.");
+        // Also checked before any network call: without a part number no manual can match.
+        if (string.IsNullOrWhiteSpace(document.GarminPartNumber))
+            return Error("The document has no Garmin part number, so the manual isn't known.");
 
         List<GarminManual>? manuals;
         try
@@ -53,10 +65,14 @@
 
         if (manuals is null) return Error($"Garmin doesn't know the device {device}.");
         // The document's part number is trimmed and compared case-insensitively.
+        var partNumber = document.GarminPartNumber.Trim();
         var manual = manuals.FirstOrDefault(m =>
-            string.Equals(m.PartNumber, document.GarminPartNumber?.Trim(), StringComparison.OrdinalIgnoreCase));
+            string.Equals(m.PartNumber, partNumber, StringComparison.OrdinalIgnoreCase));
+        // Example: looking for "190-02291-21" on a device listing "190-02291-20" and
+        // "190-02291-00" ends with " It lists 190-02291-20, 190-02291-00."
         if (manual is null)
-            return Error($"Garmin doesn't list manual {document.GarminPartNumber} for the device {device}.");
+            return Error($"Garmin doesn't list manual {document.GarminPartNumber} for the device {device}."
+                + ListedPartNumbers(manuals));
 
         // Example: Garmin's "Rev. B" and a local "rev b" both reduce to "B", giving UpToDate; a
         // null local version reduces to "" and differs from any non-empty revision.
@@ -85,5 +101,23 @@
     /// <summary>"Rev. B", "rev b" and "B" are the same revision.</summary>
     private static string Revision(string? value) => RevPrefix.Replace(value ?? string.Empty, string.Empty).Trim();
 
+    /// <summary>
+    /// Names the part numbers Garmin lists for the device, trimmed, in catalog order and without
+    /// case-insensitive repeats, as a sentence with a leading space to append to an error.
+    /// </summary>
+    private static string ListedPartNumbers(List<GarminManual> manuals)
+    {
+        var partNumbers = manuals
+            .Select(m => m.PartNumber?.Trim())
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (partNumbers.Count == 0) return " It lists no manuals for that device.";
+
+        var named = string.Join(", ", partNumbers.Take(MaxListedPartNumbers));
+        var rest = partNumbers.Count - MaxListedPartNumbers;
+        return rest > 0 ? $" It lists {named} and {rest} more." : $" It lists {named}.";
+    }
+
     private static CheckResult Error(string message) => new() { Status = DocumentStatus.Error, ErrorMessage = message };
 }
